The two tests that feed determineMemory and determineConfiguration nothing but null inputs report failures wrongly. If an unexpected handover or build error turns up, the failure text swaps the expected and the actual count, and a null return crashes the test instead of failing it. Each failure should state correctly what was expected and what came back, so a regression can be read straight from the test output.

Both tests cover the case where there is nothing to hand over: one call to determineMemory, one to determineConfiguration, then a check that the returned array is empty and that bErrList stayed empty. The conditions are right, but the assertions are written the wrong way round. NUnit's Assert.AreEqual takes the expected value first and the actual value second, while these lines pass handoverList.Length or bErrList.Count first and the literal 0 second. Equality is symmetric, so a passing run hides this. It only shows when a test fails, which is when the output matters.

Take a determineMemory that wrongly returns two handovers. Today the check compares 2 with 0, and NUnit reports that 2 was expected but 0 was found, as if entries were missing when in fact there are too many. With 0 in first position the same fault reads as expected 0, found 2. The error count behaves alike: one stray BuildError is currently presented as an expected 1 and an actual 0, and afterwards as an expected 0 and an actual 1.

The second weakness is the null return. Length is read directly from the returned reference, so a null ends the test with a NullReferenceException inside the test method, and the message about the wrong length never appears. The existing comments even describe this. An array, not null, is part of what these tests demand, so it deserves its own assertion ahead of the length check. With Assert.IsNotNull in front, a null result stops there with a message naming the broken expectation. For an empty array, all three checks pass, just as the two present ones do.

I considered folding everything into a single emptiness assertion on the collection, but separate checks keep the existing length message and tell a null apart from an array with surplus entries. I also rename the local from handoverList to result, since it holds what the method returned and not a list of expectations; that name makes the expected and actual roles hard to mix up again. The comments about reading Length directly become false once the null check is there, so they have to be rewritten along with it. The existing message texts stay, including their spelling, because they are not what is wrong here.

Nothing about the accepted behaviour changes: the inputs, the calls and their arguments remain, and a result that passes today still passes. The tests should pin down three things in each case: the return value is an array, its length is 0, and no build error was added. Temporarily returning null, or an array with one element, from either method would be a quick way to check that the messages read correctly. Tests with the same names also exist in the Fmsc build code; whether they share the swapped order still has to be checked, and I leave them alone here.

@@ -115,11 +115,15 @@
 
                 projectStub.GetStub.ResourcesStub.ResourceItemList_ByBindingAndType_Test = null;//Ressourcen-Liste auch leer
 
-                // Length is read directly, so a null return would end the test with a
-                // NullReferenceException rather than an assertion failure.
-                IHandoverData[] handoverList = determineMemory(projectStub, appModStub, activeportStub, bErrList);
-                Assert.AreEqual(handoverList.Length, 0, "Ergebniss hat falsche Länge");
-                Assert.AreEqual(bErrList.Count, 0, "Unerwartete BuildErrors");
+                IHandoverData[] result = determineMemory(projectStub, appModStub, activeportStub, bErrList);
+
+                // Null is checked before Length is read, so a null return is reported as an
+                // assertion failure and not as a NullReferenceException.
+                Assert.IsNotNull(result, "Ohne Speicheranforderungen darf nicht null zurück geliefert werden");
+                // The expected value comes first, so that a failure names the surplus entries as
+                // the actual count.
+                Assert.AreEqual(0, result.Length, "Ergebniss hat falsche Länge");
+                Assert.AreEqual(0, bErrList.Count, "Unerwartete BuildErrors");
             }
             #endregion
 
@@ -503,11 +507,15 @@
 
                 appModStub.ConfigurationStub = null;//BaseApp-Konfiguration nicht vorhanden
 
-                IHandoverData[] handoverList = determineConfiguration(projectStub, appModStub, activeportStub, bErrList);
-                // Length is read directly, so determineConfiguration must return an array even
-                // when the module's configuration itself is null.
-                Assert.AreEqual(handoverList.Length, 0, "Ergebniss hat falsche Länge");
-                Assert.AreEqual(bErrList.Count, 0, "Unerwartete BuildErrors");
+                IHandoverData[] result = determineConfiguration(projectStub, appModStub, activeportStub, bErrList);
+
+                // determineConfiguration must return an array even when the module's configuration
+                // itself is null. This is checked before Length is read.
+                Assert.IsNotNull(result, "Ohne Konfiguration darf nicht null zurück geliefert werden");
+                // The expected value comes first, so that a failure names the surplus entries as
+                // the actual count.
+                Assert.AreEqual(0, result.Length, "Ergebniss hat falsche Länge");
+                Assert.AreEqual(0, bErrList.Count, "Unerwartete BuildErrors");
             }
             #endregion
         }
